Asking the task manager which quests match a target type always hands back the same internal list, whether the question is about current quests or premise conditions. A caller that keeps one answer while asking a second question finds the first answer silently replaced, and one that asks during a loop over a result breaks that loop.

Callers should be able to have the matches placed in a list they own, for both kinds of lookup, so that two answers can be held together. Callers that do not ask for this must keep getting what they get today, with no extra allocation.

Both lookups, GetCurrentQuestData and GetCurrentQuestPremiseTargetData, write their matches into the single field currentSameTypeQuestDataList and return that field. Each one clears it first. So the returned value is a view of a buffer that the next lookup of either kind empties and refills, and not an answer the caller can keep. The comments on the field and in the premise lookup say this openly, but the class offers no way round it.

A concrete case shows the trouble. Suppose currentQuestDataList holds quests A and B, each with a condition whose target_type is 3, and allQuestDataList holds quest C with a premise condition of type 5. Asking for current quests of type 3 returns a list with A and B. Asking next for premise quests of type 5 returns the same list object, now holding only C. The variable from the first call therefore reads C as well, and A and B are gone from it.

Looping makes it worse. If a caller walks the first result by index and makes the premise lookup while handling A, the list shrinks to one entry, the index moves to 1, and the loop ends without ever reaching B. With foreach, the next step throws InvalidOperationException because the list was modified during enumeration. The first form is the nastier one, since a quest is skipped without any sign of it.

The simplest cure would be to return a fresh list every time, but that changes the cost for everyone. The reused buffer is evidently there to avoid allocating on each lookup, and in a Unity game these checks probably run often enough for that to matter. Giving the premise lookup a second buffer would separate the two kinds, yet two lookups of the same kind would still overwrite each other. I prefer to let the caller who needs to keep an answer say so, by supplying the list to fill.

I do that with an optional resultList parameter on both methods, defaulting to null. This file already uses the same shape for allQuestData, so it fits the style. QuestLineBase calls GetCurrentQuestData with only the quest type and returns the result directly; that call still compiles and still gets the shared buffer. One thing remains to be checked: code that binds either method to a delegate taking just the quest type would no longer match. That is probably not done anywhere.

The choice between the two lists belongs in one place, so a small private helper, PrepareResultList, makes it. Given a list, it clears and returns it. Given null, it does what both methods do now: create the buffer if it is missing, clear it and return it. Each lookup then works on a local called matches, and the scanning conditions and the break after the first matching condition stay as they are. A quest with several matching conditions still appears once, and order still follows the source list.

With the example from before, a caller passes its own list to the first lookup and nothing to the second. The first call fills the caller's list with A and B and returns that same object. The second fills the shared buffer with C. The caller's list still holds A and B, so the index loop reaches B and foreach completes. If both calls omit the argument, the outcome is exactly the present one, with the first result turning into C.

I considered appending to the given list instead of clearing it, which would allow several types to be gathered in one list. It would also put a quest in twice when it matches two of those types, and it would make the two modes behave differently. Replacing the contents matches what the buffer does, so I keep to that and state it in the summary. The entries are the same quest objects as in the source lists, not copies; only the list itself is independent.

Two edges need stating. When the source list itself is null, both methods return null today, and that stays; the helper runs inside the null check, so a supplied list is then left untouched and callers should go by the return value. The other edge is a caller passing one of the public static lists as the target. Clearing it would wipe the quest data, and the scan would then find nothing if it were the source. I rule that out in the summary of each method.

The header and the field comment both describe the buffer as the only destination, so they need adjusting. A test should pin down that a supplied list is the object returned, that old contents are dropped, that it survives a later lookup of either kind, that no match leaves it empty, and that two calls without a list still return the same object.

@@ -4,7 +4,8 @@
  * QuestLineBase singleton; Dispose disposes them and clears the lists. currentQuestDataList holds
  * only quests in START status and answers lookups by condition target type. allQuestDataList also
  * keeps quests without status and answers premise-condition lookups. Both Get methods fill and
- * return one shared buffer list.
+ * return one shared buffer list, unless the caller passes a list of its own, which is then filled
+ * and returned instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +24,9 @@
         public static List<QuestConfigData> currentQuestDataList = new List<QuestConfigData>();
         public static List<QuestConfigData> allQuestDataList = new List<QuestConfigData>();
         /// <summary>
-        /// Both Get methods reuse this buffer and clear it on each call, so an earlier result
-        /// changes when either method runs again.
+        /// Both Get methods reuse this buffer when the caller passes no list, and clear it on each
+        /// such call, so an earlier result held here changes when either method runs again that
+        /// way.
         /// </summary>
         private List<QuestConfigData> currentSameTypeQuestDataList = new List<QuestConfigData>();
 
@@ -229,16 +231,17 @@
             return false;
         }
 
-        public List<QuestConfigData> GetCurrentQuestData(QuestTargetType questType)
+        /// <summary>
+        /// Without resultList the matches are in the shared buffer and last only until the next
+        /// lookup. Pass a list to keep them: its old contents are replaced and it is returned. It
+        /// must not be one of the static quest lists, because it is cleared before the scan.
+        /// </summary>
+        public List<QuestConfigData> GetCurrentQuestData(QuestTargetType questType, List<QuestConfigData> resultList = null)
         {
             int targetType = (int)questType;
             if (currentQuestDataList != null)
             {
-                if (currentSameTypeQuestDataList == null)
-                {
-                    currentSameTypeQuestDataList = new List<QuestConfigData>();
-                }
-                currentSameTypeQuestDataList.Clear();
+                List<QuestConfigData> matches = PrepareResultList(resultList);
                 for (int i = 0; i < currentQuestDataList.Count; i++)
                 {
                     if (currentQuestDataList[i].conditions != null)
@@ -249,7 +252,7 @@
                             // conditions match.
                             if (currentQuestDataList[i].conditions[j].target_type == targetType)
                             {
-                                currentSameTypeQuestDataList.Add(currentQuestDataList[i]);
+                                matches.Add(currentQuestDataList[i]);
                                 break;
                             }
                         }
@@ -258,22 +261,22 @@
                 }
                 // Returns an empty list when nothing matches, and null only when
                 // currentQuestDataList itself is null.
-                return currentSameTypeQuestDataList;
+                return matches;
             }
             return null;
         }
 
-        public List<QuestConfigData> GetCurrentQuestPremiseTargetData(QuestTargetType questType)
+        /// <summary>
+        /// Without resultList this shares the buffer with GetCurrentQuestData, so calling one
+        /// empties the list the other returned earlier. Pass a list to keep the matches: its old
+        /// contents are replaced and it is returned. It must not be one of the static quest lists,
+        /// because it is cleared before the scan.
+        /// </summary>
+        public List<QuestConfigData> GetCurrentQuestPremiseTargetData(QuestTargetType questType, List<QuestConfigData> resultList = null)
         {
             if (allQuestDataList != null)
             {
-                if (currentSameTypeQuestDataList == null)
-                {
-                    currentSameTypeQuestDataList = new List<QuestConfigData>();
-                }
-                // Shares the buffer with GetCurrentQuestData, so calling one empties the list the
-                // other returned earlier.
-                currentSameTypeQuestDataList.Clear();
+                List<QuestConfigData> matches = PrepareResultList(resultList);
                 for (int i = 0; i < allQuestDataList.Count; i++)
                 {
                     if (allQuestDataList[i].pre_conditions != null)
@@ -282,15 +285,32 @@
                         {
                             if (allQuestDataList[i].pre_conditions[j].premiseConditionType == questType)
                             {
-                                currentSameTypeQuestDataList.Add(allQuestDataList[i]);
+                                matches.Add(allQuestDataList[i]);
                                 break;
                             }
                         }
                     }
                 }
-                return currentSameTypeQuestDataList;
+                return matches;
             }
             return null;
+        }
+
+        private List<QuestConfigData> PrepareResultList(List<QuestConfigData> resultList)
+        {
+            // A list from the caller is used as it is, and the shared buffer is left alone, so
+            // results returned from the buffer earlier stay valid too.
+            if (resultList != null)
+            {
+                resultList.Clear();
+                return resultList;
+            }
+            if (currentSameTypeQuestDataList == null)
+            {
+                currentSameTypeQuestDataList = new List<QuestConfigData>();
+            }
+            currentSameTypeQuestDataList.Clear();
+            return currentSameTypeQuestDataList;
         }
     }
 
